The download screen's animation sequence should run at the same pace on every device. Today the pause after each animation is counted in frames, so a machine running at twice the frame rate leaves each act in half the time. An act whose animation loops never gives way to the next one, and the point where the sequence restarts is a fixed number that ignores how many animations are listed. We want a steady pause of a little over three seconds, looping animations that move on after one pass, and every listed animation shown in order. Progress display stays as it is.

The sequence on the download screen is driven by `delta`. `Update` calls `PlayAct(delta/frameState)` every frame, then raises `delta` by one if the current act has no `Animation` or its animation is not playing. With `frameState` at 100, an act therefore stays until it has collected 100 idle frames. When `delta` reaches 500 it goes back to 0 and the first act returns.

The first trouble is the unit. A frame is not a length of time, and a download screen is exactly where the frame rate varies, since the device is busy with other work. At 30 frames per second, 100 idle frames last about 3.3 seconds; at 60 they last about 1.7. A full round of five acts spends roughly 16.7 seconds resting in the first case and 8.3 in the second, on top of the animations themselves. The artwork and the code are the same, yet the screen feels hurried on the faster device.

The second trouble is the condition on `isPlaying`. It works for a clip that ends, but a looping clip keeps `isPlaying` true, so `delta` never moves and `PlayAct` keeps receiving the same number. Suppose the first act has a two-second clip that loops: `delta` stays at 0 and the player looks at act 0 for the whole download. I can't tell from the code whether any of the current prefabs loops, and that should be checked in the assets, but the sequence should not depend on a wrap setting somebody may tick in the editor.

The third trouble is that the length of the round is written down separately from the list of names. The reset at 500 equals five acts times 100 frames. If a sixth name joins the list, the highest value that `PlayAct` ever receives is still 499/100, which is 4, so the new animation never shows and nothing complains. The modulo in the array index does not help, because it only guards against numbers that are too large, and such numbers never arrive.

All three come from one cause: a single counter carries the act, the pause and the end of the round at once. I want to separate these. `m_curActId` already records which act is on screen, so it can be the position in the sequence. Two floats then hold the time of that act: `m_playTime` for the part where it plays and `m_restTime` for the pause afterwards. Moving on is simply the next index, wrapped by the length of `m_actNameArray`.

A smaller step would be to keep `delta`, turn it into a float and add `Time.deltaTime` to it. That cures the frame rate but leaves the act hidden inside a division and the restart bound to a constant that has to match the array. I could compute that constant from the array length, but the looping case would still need a second clock, and by then the combined counter buys nothing. Explicit state for the current act is easier to follow and to extend.

For the looping case I considered a fixed upper limit on how long an act may stay. Any such number is a guess and could cut off a long animation that is meant to finish. The clip knows its own length, so I compare `m_playTime` with `m_curAnim.clip.length` and treat one pass as played. A looping act then keeps moving during its pause, which looks natural. If the component has no default clip, there is no length to compare, and the act counts as playing for as long as `isPlaying` says so, as it does today.

With the new rules, that looping two-second clip plays for two seconds, rests for 3.3, and the next act appears at about 5.3 seconds. A clip that ends after two seconds behaves almost the same: either `isPlaying` turns false or the measured time reaches the length, whichever comes first, and the pause begins. The two can disagree by a frame or so, which nobody will notice next to a pause of that size. An act without an `Animation` goes straight to the pause, so it still advances.

The pause becomes `actRestSeconds`, set to 3.3. I pick that value because it is what the current 100 frames amount to at 30 frames per second, probably the rate the screen was tuned at. At 30 frames per second the pause takes about 99 frames, and at 60 about 198, so the time on the clock matches. Devices that run faster than 30 will see a calmer sequence than today, and slower ones a brisker one; that difference is the purpose of the work.

`PlayAct` changes its role slightly. At present it is called every frame and needs an early return so that it does not destroy and rebuild the same prefab each time, and `Start` has to set `m_curActId` to -1 so that the very first call gets past that return. Once it is called only when an act really changes, both devices lose their reason. Dropping the early return also gives a sensible result for a list with a single name: the next index is again 0, and the act is created afresh and plays again. `PlayAct` is also the right place to set both clocks to zero, because then no act can inherit time from the one before it.

I use `Time.deltaTime` because the animations normally advance on the same scaled clock, so the measured play time and the clip stay in step. One consequence is worth stating: if the game sets its time scale to zero while this screen is up, the pause stands still as well, whereas the frame count carries on for a resting act. A screen frozen as a whole seems better to me than one that swaps still pictures. Whether anything pauses the game during a download still has to be checked.

Progress handling is separate from all this. The calling code creates the panel and passes a percentage and a string to `SetData`, and `Update` continues to push `srcRect` to the bar each frame before it turns to the sequence. The bar does not read the clocks, and the sequence does not read the progress. The field `cnt` next to the old counter plays no part in the timing, so I leave it alone. The comment at the top describes the sequence in terms of `delta` and has to be rewritten with it.

A test in play mode should pin down four things. At two different frame rates, a resting act gives way after about 3.3 seconds. An act with a looping clip gives way after one clip length plus the pause. An act without an `Animation` still moves on. And every name in the list appears once before the first returns, which should be tried with six names as well as five, since that is the case in which today's fixed reset goes wrong.

@@ -2,8 +2,10 @@
  * Shows a download screen: a progress frame and fill bar, a percent label, a full-screen black
  * background and a looping sequence of five animations loaded from Resources. SetData only changes
  * srcRect and the label, and Update pushes srcRect to the bar every frame, so progress calls work
- * at any time after Start. The animation sequence is driven by delta, which counts only frames in
- * which the current animation is not playing.
+ * at any time after Start. The animation sequence is timed in seconds, not in frames: each act
+ * plays its animation once, or one pass of it if it loops, and then rests for actRestSeconds before
+ * the next name in m_actNameArray follows. After the last name the sequence starts again at the
+ * first.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,10 @@
 class DownloadPanel : MyPanelBase
 {
     /// <summary>
-    /// Idle frames each animation stays selected before Update moves to the next one.
+    /// Seconds an act rests on screen after its animation has played, before the next one follows.
+    /// This is about the time of 100 frames at 30 frames per second.
     /// </summary>
-    const int frameState = 100;
+    const float actRestSeconds = 3.3f;
 
     Goblin proBar;
     /// <summary>
@@ -22,7 +25,14 @@
     /// </summary>
     Rect srcRect = new Rect(0, 0, 0, 79);
     SpriteText percent;
-    int delta = 0;
+    /// <summary>
+    /// Seconds the current act has been playing since PlayAct put it on screen.
+    /// </summary>
+    float m_playTime = 0f;
+    /// <summary>
+    /// Seconds the current act has rested since its animation was played.
+    /// </summary>
+    float m_restTime = 0f;
     int cnt = 0;
 
     GameObject m_curObj;
@@ -67,28 +77,25 @@
 
         ComUICtrl.CreatBlackBgFullScreen(this.gameObject, new Vector3(0f, 0f, 1f));
 
-        // -1 keeps the early return in PlayAct from skipping the first PlayAct(0).
-        m_curActId = -1;
+        // The sequence begins at the first name; UpdateAct moves it on from there.
         PlayAct(0);
     }
 
+    /// <summary>
+    /// Replaces the act on screen with the given one and starts its timing from zero. Every call
+    /// creates the prefab anew, so call it only when an act is due, not every frame.
+    /// </summary>
     private void PlayAct(int actId)
     {
-        // Without this guard the same prefab would be destroyed and re-instantiated every frame.
-        if (m_curActId == actId)
-        {
-            return;
-        }
-
         if (m_curObj != null)
         {
             UnityEngine.Object.Destroy(m_curObj);
             m_curObj = null;
         }
 
-        // The modulo keeps any actId inside the five names.
+        // actId is always a valid index: Start passes 0 and UpdateAct wraps at the end of the names.
         GameObject anim = UnityEngine.Object.Instantiate(
-            Resources.Load(m_actNameArray[actId % m_actNameArray.Length], typeof(GameObject))) as GameObject;
+            Resources.Load(m_actNameArray[actId], typeof(GameObject))) as GameObject;
         anim.transform.parent = transform;
         anim.transform.localPosition = new Vector3(0, -25, -50);
         anim.transform.localRotation = Quaternion.identity;
@@ -96,6 +103,8 @@
         m_curAnim = anim.GetComponent<Animation>();
         m_curObj = anim;
         m_curActId = actId;
+        m_playTime = 0f;
+        m_restTime = 0f;
     }
 
     protected override void Update()
@@ -103,20 +112,43 @@
         base.Update();
         proBar.SetCellUVRect(srcRect, 0, true);
 
-        // delta 0–99 selects act 0, 100–199 act 1, up to 400–499 for act 4.
-        PlayAct(delta/frameState);
+        UpdateAct();
+    }
 
-        // A missing Animation component also counts as idle, so such an act still advances.
+    /// <summary>
+    /// Counts the time of the current act and moves to the next one once it has played and rested.
+    /// </summary>
+    private void UpdateAct()
+    {
+        if (IsActPlaying())
+        {
+            m_playTime += Time.deltaTime;
+            return;
+        }
+
+        m_restTime += Time.deltaTime;
+        if (m_restTime < actRestSeconds)
+        {
+            return;
+        }
+
+        // The length of the name list alone decides where the sequence restarts.
+        PlayAct((m_curActId + 1) % m_actNameArray.Length);
+    }
+
+    /// <summary>
+    /// True until the animation of the current act has stopped or has run through once.
+    /// </summary>
+    private bool IsActPlaying()
+    {
+        // A missing Animation component counts as played, so such an act still advances.
         if (m_curAnim == null || !m_curAnim.isPlaying)
         {
-            delta++;
+            return false;
         }
-        // At 500 the counter wraps to 0, so the sequence restarts at act 0; at delta 0 the reset
-        // changes nothing.
-        if (delta % 500 == 0)
-        {
-            delta = 0;
-        }
+
+        // A looping clip never stops by itself, so one pass through the default clip is enough.
+        return m_curAnim.clip == null || m_playTime < m_curAnim.clip.length;
     }
 
 
